The drop-down only lands correctly when the owner control sits directly on a form on the primary monitor. On a second monitor it is pulled back to the primary one. When there is too little room on either side of the owner, it opens above and its top runs off the screen. When the owner sits inside a panel, the drop-down gets no owner form and ignores that form's TopMost setting.

Please make placement right in all these cases. Also let callers line the drop-down up with the owner's right edge through a DropDownAlign property, with left staying the default.

SetLocation does all the positioning, and it rests on assumptions that hold only for the simplest layout. It takes the owner's corner in screen coordinates, then compares it with Screen.PrimaryScreen.WorkingArea. The corner is right on any monitor, but the rectangle it is checked against is always the primary one, so an owner on a monitor to the right, for example, looks as if it overflows.

Take a primary working area that spans 0 to 1920 horizontally and an owner at X 2500 on a monitor to its right, with a drop-down 200 wide. The present test sees 2700 greater than 1920 and sets X to 1720, so the drop-down opens on the wrong monitor. If I use the working area of the screen that holds the owner, say 1920 to 3840, 2500 plus 200 fits and X stays 2500. Screen.FromRectangle gives me that screen from the owner's rectangle, and when the owner straddles two monitors it picks the one with the larger share.

The vertical rule has a separate fault. If the drop-down does not fit below, it goes above without any check that there is room there. With a working area from 0 to 400, an owner at Y 150 with height 20 and a drop-down 300 high, the sum is 470, which passes 400, so Y becomes minus 150 and the upper half is unreachable. There are 150 pixels above the owner and 230 below, so neither side can hold it whole.

For that case I want the side with more room, and then a shift back inside the working area. Here that is below: the preferred top is 170, and the shift brings it to 100, so it ends exactly at 400. It covers the owner, which is a cost, but every part of the editor can be reached. Comparing the two amounts of room is enough, because once the drop-down fails to fit below, a side above that can hold it necessarily has more room than the one below.

The alternative is to shrink the drop-down to the free space, as a combo box does with its list. I decide against it. The service accepts any Control, and the form takes its Bounds from that control, so a smaller form would probably either clip the editor or resize it. A resized editor would then come back smaller the next time, unless its size were saved and restored. Moving the window leaves the caller's control alone and only changes a position.

The common case must not shift. For an owner at Y 700 with height 20, a drop-down of 200 and a bottom of 800, the present lines give 500. The new rule sees 700 pixels above against 80 below, goes above and also gives 500. When the drop-down fits below on the primary screen, the answer is still the owner's bottom edge. I keep that worked example in the comment, since it remains true, and state the fallback next to it.

Horizontally the same shift applies, so I share one small helper that takes a start, a length and two limits. It lets the lower limit win when the length exceeds the space. That differs from today for a drop-down wider than the working area: the present else branch can push X left of the area's edge, whereas the new result shows the left edge. It also means an owner partly off the top or bottom of its screen still gets a drop-down that starts inside the working area, which the vertical code does not ensure now.

The owner form is the third assumption. m_owner.Parent as Form is null as soon as the control sits in a panel or group box, and then the TopMost copy just below is skipped too. On a topmost form the drop-down can therefore open behind the very window it belongs to. Calling FindForm on the parent walks up the containers and returns the same form as today when the parent is itself a Form. I start from the parent, not from m_owner, so that an owner that is itself a form is treated as before. If no form is found the result is null, and the existing check already copes with that.

Alignment belongs here as well, because it only changes the preferred X before the shift is applied. A property of type LeftRightAlignment uses the enumeration Windows Forms already has for this choice. With an owner at X 100 and width 80 and a drop-down 150 wide, Left gives 100 and Right gives 30. Were the owner at X 20, Right would ask for minus 50, and the shift would make it 0 on a working area that starts at 0. The value is read when the drop-down is placed, so setting it while one is open affects the next opening only.

The constructor keeps its signature and the property starts at Left, so the colour picker, which constructs the service with itself as owner and then reads Aborted, compiles unchanged and keeps its left alignment. Nothing in the placement touches the Aborted result. I pass rectangles and sizes into the two axis calculations so that the arithmetic stays apart from the live form.

Tests should pin the numbers above: 500 for the flip, 100 for the case where neither side fits, 2500 on the second monitor, and 30 and 0 for right alignment. A drop-down taller than the working area should start at its top. One more check should place the owner in a panel on a topmost form and confirm that the drop-down gets that form as its Owner and is topmost itself. The form's own behaviour when it opens over the owner, in particular whether the mouse release that follows counts as a click on it, still has to be checked by hand.

@@ -3,6 +3,9 @@
  * control. DropDownControl wraps the given control in a fresh DropDownEditorForm, places it, shows
  * it, and blocks in a message-pumping loop until the form hides. It then copies the form's Aborted
  * flag and disposes the form. Modal dialogs are not supported.
+ * The drop-down is placed on the screen that holds the owner, on the side of the owner where it
+ * fits, and always inside that screen's working area. DropDownAlign selects the owner edge it
+ * lines up with.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +20,19 @@
 		Control m_owner;
 		DropDownEditorForm m_frmDropDown;
 		bool m_aborted=false;
+		LeftRightAlignment m_dropDownAlign=LeftRightAlignment.Left;
 		public bool Aborted
 		{
 			get{return m_aborted;}
+		}
+		/// <summary>
+		/// The edge of the owner control that the drop-down lines up with. It is read each time a
+		/// drop-down opens, and gives way when the drop-down would leave the working area.
+		/// </summary>
+		public LeftRightAlignment DropDownAlign
+		{
+			get{return m_dropDownAlign;}
+			set{m_dropDownAlign=value;}
 		}
 		public DropDownEditorService(Control owner)
 		{
@@ -48,7 +61,8 @@
 			m_frmDropDown.Visible=false;
 			m_frmDropDown.Control=control;
 			m_frmDropDown.Bounds=control.Bounds;
-			m_frmDropDown.Owner = m_owner.Parent as Form;
+			// The owner control may sit in a panel or another container, so search upwards.
+			m_frmDropDown.Owner = m_owner.Parent.FindForm();
 			if (m_frmDropDown.Owner!=null)
 				m_frmDropDown.TopMost = m_frmDropDown.Owner.TopMost;
 			SetLocation();
@@ -68,20 +82,43 @@
 		}
 		void SetLocation()
 		{
+			Rectangle anchor=m_owner.Parent.RectangleToScreen(m_owner.Bounds);
+			Rectangle workingArea=Screen.FromRectangle(anchor).WorkingArea;
+			Size size=m_frmDropDown.Size;
+			m_frmDropDown.Location=new Point(
+				GetLeft(anchor,size.Width,workingArea),
+				GetTop(anchor,size.Height,workingArea));
+		}
+		int GetLeft(Rectangle anchor,int width,Rectangle workingArea)
+		{
+			int left=anchor.Left;
+			if (m_dropDownAlign==LeftRightAlignment.Right)
+				left=anchor.Right-width;
+			return FitInside(left,width,workingArea.Left,workingArea.Right);
+		}
+		static int GetTop(Rectangle anchor,int height,Rectangle workingArea)
+		{
 			// Opens below the owner unless that would pass the working area's bottom. For example,
 			// with owner Y 700, owner height 20, drop-down height 200 and bottom 800, the total
 			// 920 exceeds 800, so Y becomes 500 instead of 720.
-			Point point=m_owner.Parent.PointToScreen(m_owner.Location);
-			Rectangle workingArea=Screen.PrimaryScreen.WorkingArea;
-			if (point.X < workingArea.X)
-				point.X=workingArea.X;
-			else if (point.X + m_frmDropDown.Width > workingArea.Right)
-				point.X = workingArea.Right - m_frmDropDown.Width;
-			if (point.Y + m_owner.Height + m_frmDropDown.Height > workingArea.Bottom)
-				point.Offset(0,-m_frmDropDown.Height);
-			else
-				point.Offset(0,m_owner.Height);
-			m_frmDropDown.Location=point;
+			// If neither side has enough room, the larger one is used and the drop-down is moved
+			// back into the working area, where it may cover the owner.
+			int top=anchor.Bottom;
+			if (top + height > workingArea.Bottom)
+			{
+				int roomAbove=anchor.Top - workingArea.Top;
+				int roomBelow=workingArea.Bottom - anchor.Bottom;
+				if (roomAbove >= roomBelow)
+					top=anchor.Top - height;
+			}
+			return FitInside(top,height,workingArea.Top,workingArea.Bottom);
+		}
+		/// <summary>
+		/// Moves a span so that it lies between min and max. A span that is too long starts at min.
+		/// </summary>
+		static int FitInside(int start,int length,int min,int max)
+		{
+			return Math.Max(min,Math.Min(start,max-length));
 		}
 		/// <summary>
 		/// Keeps DropDownControl synchronous: it pumps messages until CloseDropDown, a deactivation
